In a column narrower than the checkbox, the box hangs over both sides of its cell. Both side borders are clipped away, yet the clickable area still covers the hidden parts, so a click over a neighbouring cell can count as a click on this checkbox. At normal widths the opposite happens: the right and bottom border pixels are drawn but ignore clicks.

Clicks should count exactly where the box, border included, is visible inside its cell. When a cell or popup area is too narrow or too short, the box should start at its left or top edge.

Painting and mouse handling both start from GetCheckRect, and the comment in MouseDown promises that only a click on the drawn box toggles. That promise fails in two ways, because what appears on screen is not exactly the rectangle GetCheckRect returns. Painting is clipped to the cell, which removes part of the box in a narrow column. The outline also reaches one pixel further right and down than the fill, which adds a row and a column of pixels. The hit test takes neither into account.

The narrow column is the worse case. Take a cell with X=10 and Width=8, and a CHECKBOX_SIZE of 12. The horizontal offset is (8 - 12) / 2 = -2, so the box starts at x=8 and its fill covers x=8 to 19, while the cell covers only x=10 to 17. The left border at x=8 and the right border at x=20 are both clipped, which leaves a middle slice that hardly reads as a checkbox. Nevertheless rect.Contains accepts x=8 and x=18, which lie over the neighbouring cells.

Whether such a click really reaches this sub item depends on how the view distributes mouse events, and that still has to be checked. The sub item should not depend on it, since it knows its own Rectangle and can refuse a point outside it. A wrong toggle is not just cosmetic, either: TLView has a handler type for checkbox changes and raises a change for them, so a stray click could reach code that acts on the new state.

The border problem appears at ordinary widths. With X=10, Width=40 and a size of 12, the box starts at 24, the fill ends at 35 and the outline's right edge is drawn at 36. Rectangle.Contains excludes the far edge, so a click at x=36 lands on a visible border and is ignored, whereas a click on the left border at x=24 works. The bottom edge behaves the same way.

For the position, I clamp both offsets in GetCheckRect to zero with Math.Max. The 8-pixel cell then gets a box starting at x=10, so its left border and the adjoining part of the box stay visible and only the right side is cut. The vertical offset gets the same treatment, so a cell that is too short keeps the top of the box. Any cell at least as large as the box has a non-negative offset already and keeps its present position. Popup painting probably goes through the same method, so a cramped popup area should follow the same rule.

Clamping alone does not fix the clicks, because a 12-pixel box starting at x=10 still runs to x=21, past the cell's last pixel at 17. I therefore add GetClickRect, which takes the check rect, grows it by one pixel in each dimension when CheckboxVisible is true, and intersects it with the cell. For the narrow cell this gives x=10 to 17, so 8 and 18 are both rejected. For the wide cell it gives 24 to 36, so the right border responds. When there is no outline, nothing is grown.

I considered returning the grown, intersected rectangle from GetCheckRect itself, but the fill is painted from that rectangle, so the box would change size and get squashed in narrow cells. Shrinking the outline to fit the fill would also make the two agree, but it would alter how every checkbox looks. A separate method leaves the drawing at its current size. It is protected and virtual like GetCheckRect, and it calls GetCheckRect, so a subclass that positions the box differently gets a matching clickable area.

A test should pin the clickable area for both example cells, including the points just inside and just outside each edge. It should also cover a cell of exactly 12 pixels, where the offset is zero and the right outline falls outside the cell and must not count. A zero-width cell should accept no click at all, because the intersection has no width.

@@ -50,8 +50,9 @@
         {
             get
             {
-                // Clipping keeps a box that is wider than a narrow column from spilling into
-                // neighbouring cells.
+                // Clipping cuts a box that is wider than a narrow column at the cell's edge, so
+                // it never spills into the neighbouring cell. GetClickRect cuts the clickable
+                // area in the same way.
                 return true;
             }
         }
@@ -195,7 +196,7 @@
                 {
                     g.FillRectangle(Mirilix.Utilities.GUI.Support.ColorUtil.BB_COLOR_TABLE.BrushControl, pBackRect);
                     // In GDI+ the outline covers one pixel more to the right and bottom than the
-                    // fill.
+                    // fill. GetClickRect counts that pixel as part of the box.
                     g.DrawRectangle(Mirilix.Utilities.GUI.Support.ColorUtil.BB_COLOR_TABLE.PenControlLightLight, pBackRect);
                 }
 
@@ -221,11 +222,35 @@
         protected virtual Rectangle GetCheckRect(Rectangle pRectangle)
         {
             // Centres a square of CHECKBOX_SIZE in the cell; with X=10, Width=40 and a size of 12
-            // the box starts at 10 + 28/2 = 24. A cell narrower than the box gives a negative
-            // offset, so the box overhangs both sides.
-            return new Rectangle(pRectangle.X + (pRectangle.Width - CHECKBOX_SIZE) / 2,
-                pRectangle.Y + (pRectangle.Height - CHECKBOX_SIZE) / 2,
+            // the box starts at 10 + 28/2 = 24. In a cell smaller than the box the offset stays
+            // at zero, so the left and top borders remain visible and only the far side is cut.
+            int offsetX = Math.Max(0, (pRectangle.Width - CHECKBOX_SIZE) / 2);
+            int offsetY = Math.Max(0, (pRectangle.Height - CHECKBOX_SIZE) / 2);
+
+            return new Rectangle(pRectangle.X + offsetX, pRectangle.Y + offsetY,
                 CHECKBOX_SIZE, CHECKBOX_SIZE);
+        }
+
+        /// <summary>
+        /// Calculates and returns the part of the given rectangle that reacts to mouse clicks:
+        /// the check rect with its outline, as far as it lies inside the given rectangle.
+        /// </summary>
+        /// <param name="pRectangle">The rectangle the checkbox is drawn in.</param>
+        /// <returns>The clickable area as a rectangle.</returns>
+        protected virtual Rectangle GetClickRect(Rectangle pRectangle)
+        {
+            Rectangle clickRect = GetCheckRect(pRectangle);
+
+            if (CheckboxVisible)
+            {
+                // The outline is drawn one pixel past the right and bottom of the check rect.
+                clickRect.Width += 1;
+                clickRect.Height += 1;
+            }
+
+            // Whatever is clipped away when drawing must not be clickable either.
+            clickRect.Intersect(pRectangle);
+            return clickRect;
         }
 
         /// <summary>
@@ -256,9 +281,9 @@
             // A hidden checkmark also means the cell cannot be toggled by the mouse.
             if (CheckmarkVisible && !ReadOnly)
             {
-                // Uses the same rectangle as painting, so only a click on the drawn box toggles,
-                // not anywhere in the cell.
-                Rectangle rect = GetCheckRect(Rectangle);
+                // Only a click on the visible part of the drawn box toggles, not one elsewhere in
+                // the cell or over a neighbouring cell.
+                Rectangle rect = GetClickRect(Rectangle);
 
                 if ((e.Button == MouseButtons.Left)
                     && rect.Contains(e.Location))
